Refreshing a media file's groups updates them one at a time. While a refresh is running, the file can report its new artist together with the album of the old one. If a lookup fails partway, the file stays in that mixed state, which matches neither its old groups nor its new ones. Collections rely on a file's groups to move it between genres, artists, albums and categories. The groups should therefore change together: the file keeps all its previous groups until every lookup has succeeded, then shows all the new ones. Otherwise results stay the same.

The class remembers the group view models of a file in seven separate private fields: genre, artist, albumArtist, artistToUse, album, category and mainCategory. RefreshGroups fills them with seven consecutive assignments, each one calling a lookup on DataVm. The public properties and the internal Groups sequence read those fields directly, so any reader sees whatever has been assigned so far.

The class comment says why the groups are remembered at all: the collections need to find the groups a file was in before an update. That only works if the remembered groups are either the complete old membership or the complete new one. Seven independent assignments give a third possibility, a blend of both, and nothing in RefreshGroups prevents it from being observed or from remaining.

Take a file that moves from artist A with album A1 to artist B with album B1. At present, by the time GetAlbumVm runs, artistToUse is already B while album is still A1. Anything that reads the file from inside that lookup gets ArtistToUse B and Album A1, a pair that never existed in the library. If the lookup throws at that point, the mixed pair is permanent: genre and the three artist fields hold new values, while album, category and mainCategory hold old ones. Groups then yields B next to A1, so a later attempt to take the file out of its old groups no longer finds A.

With the new code the same file reports A and A1 for the whole duration of the lookups. If the album lookup throws, the exception still reaches the caller, but the file goes on reporting A and A1 along with its previous genre and categories. Once all seven calls have returned, one assignment switches it to B and B1. There is no moment in between, because the only thing that changes on the file is a single reference.

To get there I gather the seven values in a small immutable private class, GroupSet, and let the view model hold one reference to it. The smaller alternative is to keep the fields, read the lookups into seven locals and copy them across afterwards. That would cure the failing lookup, but it leaves seven assignments that must stay together by convention, and a group added later could easily be assigned early again. With a constructor that takes every value, a refresh cannot forget one, and the rule sits in the type instead of in the order of statements.

I keep the lookups in RefreshGroups rather than moving them into GroupSet. They depend on the file entity, on MediaType and on DataVm, all of which belong to the view model, and the nested class has no reason to know them. Their order stays as it is today, since the constructor arguments are evaluated in the order they are written. Three of the parameters are ArtistVm and two are CategoryVm, so a swapped pair would compile without complaint; I use named arguments in that call for this reason.

Before the first refresh all seven fields are null today, so the properties return null and Groups is empty. A null GroupSet reference would turn those reads into exceptions, so the field starts at a shared Empty set whose members are all null. Using a field initializer also matters: it runs before the base constructor, so even a read during base construction finds a set. Sharing one instance among all files is safe because a set has no setters.

Groups keeps its content and order: genre, artist to use, album, category, main category, with nulls left out. The artist and the album artist are still not part of it, because adding them would change which groups a file is counted in, and that is a separate question. For a file whose category is null, the sequence still has the other four entries, provided they are found. I considered storing the filtered array once per set, but that would keep an extra array alive for every file in the library, so the sequence is still built when it is asked for.

There is a detail about sequences obtained before a refresh. The present getter copies the fields into an array at the moment of the call and filters lazily afterwards, so a sequence taken earlier keeps describing the old groups. The new getter builds the same kind of array from the set that is current at the call, and that set never changes. DataVm both calls RefreshGroups and loops over Groups, so it probably depends on this when it moves a file, and it goes on working unchanged.

The other consumers need no attention. The music selection passes Genre and Album to its columns, the category view model compares Category with itself, and the properties keep their names, types and accessibility. RefreshGroups still returns nothing and takes no arguments. The one difference a caller can notice is the intended one: code that runs during a lookup, or after a failed one, now sees the complete previous groups instead of a mixture.

I should check whether a lookup relies on the file already having some of its new groups, for example an album view model that reads the file's artist while it is being created. The calls receive only names and the media type, so that is probably not the case. If one did, it would have depended on the particular order of the assignments, which is exactly the coupling I want to remove.

This does not make the view model safe for free use across threads. A reader that takes ArtistToUse, then has a refresh complete, then takes Album can still combine two sets, since those are two separate reads. What goes away is the window inside the refresh itself, which exists even when everything runs on one thread. Offering the whole set to outside readers would go further, but nothing here calls for it, so GroupSet stays private. The class comment gains a sentence stating the guarantee, so that it is not lost in a later rework.

A test should start with a file in A and A1, change its entity to B and B1, and make the album lookup fail. It should then expect the exception to come through, every property to be unchanged, and Groups to yield the old entries in the old order. A second test should read the file from within a lookup and expect the old artist and album together. A third should cover the successful refresh, and a fourth a file that has never been refreshed, with null properties and an empty Groups.

@@ -8,17 +8,12 @@
     /// <summary>
     /// View model of a media file. Its genre, artists, album and category view models are looked
     /// up when the file joins the data view model and again after each update of the file, so the
-    /// collections can still find the groups a file was in before the update.
+    /// collections can still find the groups a file was in before the update. The groups change
+    /// together: the file keeps all its previous ones until every lookup has succeeded.
     /// </summary>
     public class MediaFileVm : FileVm
     {
-        private GenreVm genre;
-        private ArtistVm artist;
-        private ArtistVm albumArtist;
-        private ArtistVm artistToUse;
-        private AlbumVm album;
-        private CategoryVm category;
-        private CategoryVm mainCategory;
+        private GroupSet groupSet = GroupSet.Empty;
 
         public MediaFileVm(MediaFile file, DataVm dataVm)
             : base(file, dataVm)
@@ -37,23 +32,23 @@
 
         public new MediaFile Entity => (MediaFile)base.Entity;
 
-        public GenreVm Genre => genre;
+        public GenreVm Genre => groupSet.Genre;
 
-        public ArtistVm Artist => artist;
+        public ArtistVm Artist => groupSet.Artist;
 
-        public ArtistVm AlbumArtist => albumArtist;
+        public ArtistVm AlbumArtist => groupSet.AlbumArtist;
 
         /// <summary>
         /// The album artist when there is one, otherwise the artist.
         /// </summary>
-        public ArtistVm ArtistToUse => artistToUse;
+        public ArtistVm ArtistToUse => groupSet.ArtistToUse;
 
-        public AlbumVm Album => album;
+        public AlbumVm Album => groupSet.Album;
 
         /// <summary>
         /// The category of a file of the Movies/Audiobooks/Other tab; null for music.
         /// </summary>
-        public CategoryVm Category => category;
+        public CategoryVm Category => groupSet.Category;
 
         /// <summary>
         /// The media type the file is sorted by: the target media type when one is set.
@@ -84,8 +79,7 @@
         /// <summary>
         /// The group view models the file belongs to.
         /// </summary>
-        internal IEnumerable<EntityGroupVm> Groups =>
-            new EntityGroupVm[] { genre, artistToUse, album, category, mainCategory }.Where(g => g != null);
+        internal IEnumerable<EntityGroupVm> Groups => groupSet.All;
 
         /// <summary>
         /// Looks up the group view models again from the file's current values.
@@ -93,13 +87,16 @@
         internal void RefreshGroups()
         {
             var file = Entity;
-            genre = DataVm.GetGenreVm(file.NormalizedGenre);
-            artist = DataVm.GetArtistVm(file.NormalizedArtist);
-            albumArtist = DataVm.GetArtistVm(file.NormalizedAlbumArtist);
-            artistToUse = DataVm.GetArtistVm(file.NormalizedArtistToUse);
-            album = DataVm.GetAlbumVm(file.NormalizedArtistToUse, file.NormalizedAlbum);
-            category = DataVm.GetCategoryVm(MediaType, file.NormalizedArtistToUse);
-            mainCategory = DataVm.GetMainCategoryVm(MediaType);
+
+            // The previous set stays in place until all lookups are done.
+            groupSet = new GroupSet(
+                genre: DataVm.GetGenreVm(file.NormalizedGenre),
+                artist: DataVm.GetArtistVm(file.NormalizedArtist),
+                albumArtist: DataVm.GetArtistVm(file.NormalizedAlbumArtist),
+                artistToUse: DataVm.GetArtistVm(file.NormalizedArtistToUse),
+                album: DataVm.GetAlbumVm(file.NormalizedArtistToUse, file.NormalizedAlbum),
+                category: DataVm.GetCategoryVm(MediaType, file.NormalizedArtistToUse),
+                mainCategory: DataVm.GetMainCategoryVm(MediaType));
         }
 
         private static int CompareDefault(MediaFileVm x, MediaFileVm y)
@@ -115,5 +112,45 @@
                 result = FileNameComparer.Compare(x, y);
             return result;
         }
+
+        /// <summary>
+        /// The group view models found by one refresh. A set never changes; it is replaced as a whole.
+        /// </summary>
+        private sealed class GroupSet
+        {
+            public GroupSet(GenreVm genre, ArtistVm artist, ArtistVm albumArtist, ArtistVm artistToUse,
+                AlbumVm album, CategoryVm category, CategoryVm mainCategory)
+            {
+                Genre = genre;
+                Artist = artist;
+                AlbumArtist = albumArtist;
+                ArtistToUse = artistToUse;
+                Album = album;
+                Category = category;
+                MainCategory = mainCategory;
+            }
+
+            /// <summary>
+            /// The set of a file whose groups have not been looked up yet.
+            /// </summary>
+            public static GroupSet Empty { get; } = new GroupSet(null, null, null, null, null, null, null);
+
+            public GenreVm Genre { get; }
+
+            public ArtistVm Artist { get; }
+
+            public ArtistVm AlbumArtist { get; }
+
+            public ArtistVm ArtistToUse { get; }
+
+            public AlbumVm Album { get; }
+
+            public CategoryVm Category { get; }
+
+            public CategoryVm MainCategory { get; }
+
+            public IEnumerable<EntityGroupVm> All =>
+                new EntityGroupVm[] { Genre, ArtistToUse, Album, Category, MainCategory }.Where(g => g != null);
+        }
     }
 }
